When the Anti-Banner subscription list holds the same required subscription more than once, only its first entry is switched on; a later entry that is disabled stays disabled. The settings then contradict themselves about a subscription that must always be active. Every entry for a required subscription should end up enabled, while optional subscriptions keep their state and missing required ones are still added just once.

EnableRequiredSubscriptions builds one set from the cached required IDs and uses it for two different jobs. Inside the loop, the set answers whether an entry's ID is required. After the loop, whatever is left in it is taken as the IDs that have no entry in the list. To make the second job work, the loop removes an ID as soon as it meets it, and that breaks the first job for the rest of the pass: a second entry with the same ID no longer looks required and is skipped.

Take required IDs {10, 20} and a list holding 10 enabled, 10 disabled and 30 disabled. At present the first entry for 10 is set to enabled, which changes nothing, and 10 leaves the set. The second entry for 10 then fails the Contains check and stays disabled. The list ends as 10 enabled, 10 disabled, 30 disabled, 20 enabled. With the two questions kept apart, both entries for 10 are enabled, 30 stays as it was and 20 is appended once. If the list holds 10 disabled just once along with 30, the result is the same before and after: 10 enabled, 30 untouched, 20 appended.

I keep two sets. One, required, is only read, so its answer cannot change halfway through the loop. The other, missing, starts with the same IDs and shrinks as entries are found. Removing an ID that is already gone from a set does nothing, so a repeated entry needs no special branch. Simply dropping the Remove call would be wrong, because then every required ID would be appended again even when the list already has it. I could also collapse the repeated entries into one, but that would mean choosing which entry survives and would change the length of the list, which is more than this problem calls for. Searching the list once per required ID would work too, yet it scans repeatedly for no gain.

Both sets are built afresh from the cached array on each call, so the array itself is still never modified. The appended entries still come from the enumeration order of a set that has had the found IDs removed, just as now, so lists without repeats should come out as they do today. The cost is one more small set per call. The example in the method's summary describes only the case without a repeat, so I extend it to show one. The settings manager exposes this class and the protection score code also works with it; neither has to change, since no signature is touched.

A test should pin down a required ID that appears twice, with the disabled entry second, and check that both end up enabled and that no third entry appears. It should also hold an optional disabled entry, which must stay disabled, and a required ID absent from the list, which must be added exactly once. The method is private, so the test probably has to go through a user whose settings are first built from the defaults; that route still has to be checked.

@@ -188,31 +188,36 @@
         }
 
         /// <summary>
-        /// Example: required IDs {10, 20}, and the list holds 10 (disabled) and 30. Then 10 is
-        /// enabled, 20 is appended as enabled, and 30 is left unchanged.
+        /// Turns on every entry whose ID is required and appends an enabled entry for each required
+        /// ID that the list lacks.
+        /// Example: required IDs {10, 20}, and the list holds 10 (enabled), 10 (disabled) and 30.
+        /// Then both entries for 10 are enabled, 20 is appended as enabled, and 30 is left
+        /// unchanged.
         /// </summary>
         private void EnableRequiredSubscriptions(TaskUserSettings userSettings)
         {
             Guard.ArgumentIsNotNull(userSettings, nameof(userSettings));
 
-            // A fresh set is built on each call, so the removals below leave the cached array
-            // intact.
-            var subscriptions = _requiredSubscriptions.Value.ToHashSet();
+            // This set is only read, so an ID stays required for the whole loop, even when the
+            // list holds it more than once.
+            var required = _requiredSubscriptions.Value.ToHashSet();
+            // This set shrinks as entries are found. It is built afresh on each call, so the
+            // removals below leave the cached array intact.
+            var missing = _requiredSubscriptions.Value.ToHashSet();
             foreach (SubscriptionSettings subscriptionSettings in userSettings.SubscriptionsSettings)
             {
-                if (subscriptions.Contains(subscriptionSettings.Subscription))
+                if (required.Contains(subscriptionSettings.Subscription))
                 {
                     subscriptionSettings.Enabled = true;
-                    // Removing the ID means that if the list holds the same ID twice, only the
-                    // first occurrence is forced on.
-                    subscriptions.Remove(subscriptionSettings.Subscription);
+                    // For a repeated ID the second removal does nothing.
+                    missing.Remove(subscriptionSettings.Subscription);
                 }
             }
 
-            // IDs still in the set have no entry in the list. They are appended as enabled, in the
-            // set's enumeration order.
-            if (subscriptions.Count > 0)
-                userSettings.SubscriptionsSettings.AddRange(subscriptions.Select(
+            // IDs still in the missing set have no entry in the list. They are appended as
+            // enabled, in the set's enumeration order.
+            if (missing.Count > 0)
+                userSettings.SubscriptionsSettings.AddRange(missing.Select(
                     id => new SubscriptionSettings { Subscription = id, Enabled = true }));
         }
     }
